The keyword recognizer's lifecycle code repeats itself. Disposal releases the model and recognizer by hand instead of using the teardown that Disable already uses, so the event handlers stay attached and the fields keep pointing at disposed objects. Stopping goes through two methods that check the same things. Both callbacks fire off an unawaited restart with the same bare call. The start path ignores what recognizer creation returns and checks the field again.

Each step should exist once. The one change callers may notice is that a disposed instance no longer reports recognition as started, and stopping it does nothing.

The class manages one `KeywordRecognizer` and one `KeywordRecognitionModel`. There are four steps around them: create the recognizer, start a round, restart after each callback, and tear everything down. Each step is written in more than one place today, and each copy behaves a little differently.

Teardown shows this most clearly. `DestroyKeywordRecognizer` disposes the model and nulls it, unsubscribes the handlers, then disposes the recognizer and nulls it. `Disable` uses that method. `Dispose(bool)` does not. After `Destroy()` it calls `_keywordRecognitionModel?.Dispose()` and `_keywordRecognizer?.Dispose()` directly. The order matches, model first and then recognizer, but the handlers are never detached and both fields keep their references. After disposal, `IsKeywordRecognitionStarted` can still return true, because the model field is not null. A later `StopKeywordRecognitionAsync` would also pass its guard and call `StopRecognitionAsync` on a disposed recognizer, which probably throws and only gets logged. I want `Dispose(bool)` to call `DestroyKeywordRecognizer()` after `Destroy()`. The disposal order stays the same, and the class gets one teardown path. The doc comment on `Dispose(bool)` says the objects are "disposed here", so I reword it to say they are released through the same teardown that Disable uses. `_disposed` still turns any later call into a no-op.

That is the one difference a caller could notice. On an instance that was started and then disposed, `IsKeywordRecognitionStarted` now returns false instead of true, and `StopKeywordRecognitionAsync` returns straight away because its guard sees null fields. I think both are the correct answers for a disposed object. The task says so, so nobody is surprised.

The second repetition is in creation. `CreateKeywordRecognizer` returns a bool, but `StartKeywordRecognitionAsync` throws the result away and then checks `_keywordRecognizer != null` itself. Its doc comment even says so. I checked whether the return value always matches the field. If a recognizer already exists it returns true, and the field is non-null. If `AudioConfig` is null it logs and returns false, and the field is still null. If the constructor throws, it calls `DestroyKeywordRecognizer()`, which leaves the field null, and returns false. On success it has just set the field and returns true. So "returns true" means exactly "a recognizer exists afterwards". The start path can test `if (CreateKeywordRecognizer())` directly and drop the call, the blank line and the field check. The block keeps its current braces, so none of the body needs re-indenting. The doc comment on `CreateKeywordRecognizer` no longer holds and gets the new contract.

I thought about flattening `StartKeywordRecognitionAsync` with an early return. That would re-indent about thirty lines and change nothing in behaviour. Simply using the return value removes the duplicated check without touching the validation of the keyword name, the path and the model file.

The third repetition is in stopping. `StopKeywordRecognitionAsync` checks that both the recognizer and the model are non-null, sets the model to null, and awaits `InternalStopKeywordRecognitionAsync`. That method checks the recognizer again, unsubscribes the handlers, and awaits `StopRecognitionAsync` in a try/catch that logs with the label "StopKeywordRecognitionAsync". Nothing else uses the internal method. Its second null check can never fail, because the outer guard just passed and nothing between the two nulls the recognizer. I fold it into the public method. The guard becomes an early return. The model is cleared first, then the handlers are removed, then the stop is awaited and failures are logged under the same label. The order of operations stays exactly as it is now. I read `_keywordRecognizer` only before the await, as the current code does.

The fourth repetition is the restart. `OnKeywordRecognizerRecognized` and `OnKeywordRecognizerCanceled` both call `InternalStartKeywordRecognizeAsync()` and drop the returned task without a word. That is an unobserved-task warning in each place, and the reason it is safe is written only at the top of the recognized callback. I want one small helper that starts the next round with an explicit discard, `_ = InternalStartKeywordRecognizeAsync();`. Its doc comment will say why not awaiting is intentional. The callback has to return and raise its own event at once. `InternalStartKeywordRecognizeAsync` catches and logs failures of `RecognizeOnceAsync` itself, and it does nothing once the model has been cleared. Discards are fine here because the file already uses C# 9 patterns such as `is not { }`. I put the helper in the private functions region next to `DebugOutputString`, so the callbacks region keeps only handlers.

Both callbacks then call the helper. The recognized callback keeps its comment, shortened so it no longer claims the call "is not awaited" as if that were an accident. The canceled callback keeps its condition `e is not { ErrorCode: not CancellationErrorCode.NoError }` and its explanation exactly as they are. It restarts only when `e` is null or the code is `NoError`, and on a real error it only raises the event. The event arguments and the mapping of a missing argument to `RuntimeError` stay the same.

An alternative would be to make the callbacks `async void` and await the restart. I reject it. The recognized callback would then wait for the whole next round before raising `KeywordRecognized`, which turns a fire-and-continue design into a blocking one. An exception escaping an `async void` would also go to the synchronisation context instead of the existing log.

Here are some concrete inputs. Say `AudioConfig` is null and the caller starts the keyword "Hey". Today `CreateKeywordRecognizer` logs "Failed to create keyword recognizer, missing audio configuration." and returns false, the field check fails, and nothing more happens. Afterwards the same message is logged and the `if (CreateKeywordRecognizer())` test skips the block, so the result is the same. Now say a recognizer and model are active and the caller stops. Today the model becomes null, the inner method unsubscribes, and `StopRecognitionAsync` is awaited. After the change, the same three things happen in the same order inside one method. If the model is already null, both versions return without touching the handlers.

The disposal case is the only one that differs. Start "Hey" successfully, then call `Dispose()`. Today `IsKeywordRecognitionStarted()` returns true afterwards and the handlers are still attached to a disposed recognizer. After the change it returns false, both fields are null and no handler remains. A later `StopKeywordRecognitionAsync()` returns without calling into the SDK.

Some parts need no change. `Disable` already calls `DestroyKeywordRecognizer`. The comment in `DestroyKeywordRecognizer` about the model going before the recognizer stays true for both callers. The doc comment on `StopKeywordRecognitionAsync` still describes the merged body: the model is cleared before stopping. I add that the handlers are removed before the stop request, since that now happens in this method. `RecognitionFactory.CreateKeywordRecognitionInstance` only constructs the class through the interface, so no public member changes name or signature. Removing `InternalStopKeywordRecognitionAsync` is safe because it is private and its only call site moves into the public stop method.

A test should pin down four things. First, after `Dispose` on a started instance, `IsKeywordRecognitionStarted` is false and `StopKeywordRecognitionAsync` completes without throwing. Second, stop followed by stop again reaches the recognizer only once. Third, a start with no audio configuration leaves `IsKeywordRecognitionStarted` false. Fourth, a canceled callback with an error code does not start another round, while one with `NoError` does.

@@ -49,8 +49,8 @@
         }
 
         /// <summary>
-        /// Destroy only clears the keyword list, so the model and the recognizer are disposed here.
-        /// _disposed makes any further call a no-op.
+        /// Destroy only clears the keyword list, so the model and the recognizer are released here,
+        /// through the same teardown that Disable uses. _disposed makes any further call a no-op.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -63,8 +63,7 @@
             {
                 // Free any other managed objects.
                 Destroy();
-                _keywordRecognitionModel?.Dispose();
-                _keywordRecognizer?.Dispose();
+                DestroyKeywordRecognizer();
             }
 
             _disposed = true;
@@ -125,8 +124,8 @@
         }
 
         /// <summary>
-        /// Returns true when a recognizer already exists. The caller ignores the result and checks
-        /// _keywordRecognizer instead.
+        /// Returns true exactly when a recognizer exists afterwards, either an earlier one or a new
+        /// one built from AudioConfig. The start path relies on this instead of checking the field.
         /// </summary>
         bool CreateKeywordRecognizer()
         {
@@ -179,9 +178,7 @@
         /// </summary>
         public async Task StartKeywordRecognitionAsync(String keywordName)
         {
-            CreateKeywordRecognizer();
-
-            if (_keywordRecognizer != null)
+            if (CreateKeywordRecognizer())
             {
                 if (keywordName is not { } kwName || !_keywordList.ContainsKey(kwName))
                 {
@@ -223,12 +220,25 @@
         /// </summary>
         public async Task StopKeywordRecognitionAsync()
         {
-            if (_keywordRecognizer != null &&
-                _keywordRecognitionModel != null)
-            {
-                _keywordRecognitionModel = null;
-
-                await InternalStopKeywordRecognitionAsync().ConfigureAwait(false);
+            if (_keywordRecognizer == null ||
+                _keywordRecognitionModel == null)
+            {
+                return;
+            }
+
+            _keywordRecognitionModel = null;
+
+            // The handlers are removed before the stop request, so no callback from the stopping
+            // round reaches this instance.
+            UnsubscribeKeywordRecognizerEvents();
+
+            try
+            {
+                await _keywordRecognizer.StopRecognitionAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogging.Log("StopKeywordRecognitionAsync", ex);
             }
         }
 
@@ -261,23 +271,6 @@
                     ExceptionLogging.Log("StartKeywordRecognizeAsync", ex);
 
                     UnsubscribeKeywordRecognizerEvents();
-                }
-            }
-        }
-
-        async Task InternalStopKeywordRecognitionAsync()
-        {
-            if (_keywordRecognizer != null)
-            {
-                UnsubscribeKeywordRecognizerEvents();
-
-                try
-                {
-                    await _keywordRecognizer.StopRecognitionAsync().ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    ExceptionLogging.Log("StopKeywordRecognitionAsync", ex);
                 }
             }
         }
@@ -371,19 +364,27 @@
 
             Logging.FSLog(LogSpeechControl.General, message);
         }
+
+        /// <summary>
+        /// Starts the next recognition round from a callback without awaiting it, so the callback
+        /// returns at once. InternalStartKeywordRecognizeAsync logs failures of RecognizeOnceAsync
+        /// itself, and it does nothing once the model has been cleared.
+        /// </summary>
+        void RestartKeywordRecognition()
+        {
+            _ = InternalStartKeywordRecognizeAsync();
+        }
         #endregion
 
         #region Callbacks
 
         void OnKeywordRecognizerRecognized(Object sender, KeywordRecognitionEventArgs e)
         {
-            // The restart below is not awaited, so this callback returns and raises
-            // KeywordRecognized right away. The restart does nothing once the model has been
-            // cleared.
+            // The restart below returns at once, so this callback raises KeywordRecognized right
+            // away. The restart does nothing once the model has been cleared.
             DebugOutputString("OnKeywordRecognizerRecognized: " + e);
 
-            // Restart keyword recognition.
-            InternalStartKeywordRecognizeAsync();
+            RestartKeywordRecognition();
 
             RecognizedTextEventArgs arg = new RecognizedTextEventArgs(e?.Result?.Text, e?.Result?.Duration ?? TimeSpan.Zero);
             KeywordRecognized?.Invoke(sender, arg);
@@ -398,7 +399,7 @@
             {
                 // Reached only when e is null or its ErrorCode is NoError. A real error leaves
                 // recognition stopped and only raises the event.
-                InternalStartKeywordRecognizeAsync();
+                RestartKeywordRecognition();
             }
 
             // A missing event argument is reported as a runtime error.
